Checking a Qd rule node while every De node is clear makes the collection check the De nodes itself. Those automatic checks are then treated like fresh user changes. PropertyChangedInCollection subscribers can get a burst of calls, some carrying De lists, for a half-filled tree. A single Qd or De change should produce one call, after linking is finished, with the list of the side that changed.

Code that sets several nodes together also needs a way to group those changes, so that linking and notification happen once, on the finished picks, following the side changed last. Ungrouped changes must still link as they do now.

The collection keeps two sides of the tree in step. When something on the Qd side changes, a handler calls SwitchToDe with the checked Qd nodes and then invokes prop_isAllowNext with the next-step flag and the Qd list. The De handler does the mirror image through SwitchToQd and passes the De list. Taken one at a time, each handler is easy to follow.

The trouble is that linking is itself a series of node changes. Inside SwitchToDe the loop sets IsChecked and then IsSelected on every De node it fills. Those nodes most likely raise PropertyChanged for each assignment, and deRootNode_PropertyChanged is most likely attached somewhere along that path. Nothing in the handlers tells a change made by the user from one made by the loop, so the De handler runs in the middle of the Qd handler's work.

Take QdAdmin being checked while the three De nodes named in the loop's comment are all clear. If both assignments raise the event, the subscriber first hears about a De list with one node, twice, then one with two nodes, twice, then one with three, twice. Only after those six calls does it get the call that belongs to the user's action, with true and a list holding QdAdmin. With the new handling it gets that last call and nothing before it.

The intermediate calls are more than noise. They describe a tree that is still being filled, and they pass the De list for an action that took place on the Qd side. A subscriber that only enables a button survives this, since the flag is true throughout, but one that uses the list sees it flip between sides. Each nested call also runs SwitchToQd and recomputes the flag to no purpose.

I want the three handlers to stop doing the work themselves and simply say which side changed. They pass Qd or De to HandleNodeChange, which decides whether to act now, later or not at all. LinkAndNotify then holds the one sequence of linking, computing the flag and invoking the delegate. i_PropertyChanged and qdRootNode_PropertyChanged do the same thing today, so they share that route without any difference between them.

To recognise echoes I use a flag, isLinking, that is set only around the SwitchToDe or SwitchToQd call. I considered looking at e.PropertyName and reacting to check changes only, but that doesn't help: the loop's own IsChecked assignments would still pass the filter. It would also rest on the exact names the nodes raise, which I would have to verify elsewhere. Detaching and reattaching handlers around the loop is worse still, because it needs to know every place they are attached.

Dropping the echoes should not change which nodes end up checked. While SwitchToDe is filling De nodes, at least one Qd node is checked, since sources.Any() is part of its condition. SwitchToQd is described as the mirror image, so it probably fills Qd nodes only when none is checked, and the nested call has nothing to do. That is worth confirming in its body, because the argument depends on it.

The flag is cleared in a finally block. If linking throws, the exception still leaves the handler as it does today, but the collection must not be left ignoring every later change. The delegate is invoked after the flag is cleared, so a subscriber that changes a node in response gets the ordinary handling for that change rather than having it swallowed as an echo.

The second need is grouping. Suppose code checks QdAdmin and then DeReadOnly, meaning exactly those two. Today the first assignment fills all three De nodes at once, so the second has nothing left to choose and the result is wider than what was asked for. If both assignments sit inside a DeferLinking group, no linking happens until the end. By then a De node and a Qd node are both checked, so neither side should be filled, and the subscriber gets one call with true and a list holding DeReadOnly.

When a group touches both sides, something has to decide which direction to link and which list to pass. I take the side changed last, because that is also the handler that runs last when the same changes are made one by one, and so the list a subscriber is left with today. Remembering the first side would go wrong when a Qd node is checked and unchecked again before a De node is picked: linking would start from an empty Qd list and the De pick would never be carried over.

Groups can nest through a counter, and only the outermost end settles. EndDefer clears the pending side before it calls LinkAndNotify, so a failure or a group opened by a subscriber cannot settle the same change twice. If no handled change happened inside, nothing is raised. Disposing the scope twice is harmless because it lets go of its owner the first time; without that the counter could drop below its true level. If the grouped code throws, the scope still settles, which I think is right since the nodes it did change really have changed.

IsAllowNext needs a word of explanation rather than a change. It reads the nodes at the moment of the call, so inside a group it already reflects the picks made so far even though no notification has gone out. The comment on prop_isAllowNext has to move with the code, because the handlers no longer invoke the delegate; the requirement that a subscriber be attached beforehand still holds, and I leave that as it is.

Existing callers keep what they have. ActivateRulesViewModelBase builds the collection from a list of nodes and reads library codes from GetQds and GetDes, and neither the construction nor those two methods is touched. What a subscriber will notice is fewer calls, and that a Qd change no longer brings De lists along with it. The activation window probably only reads the flag, but anything relying on the nested De calls should be looked for.

Tests should subscribe, check one Qd node on a clear tree, and assert that the De nodes end up checked and that exactly one call arrives with the Qd list, assuming the node raises one event for the check. The mirror case belongs beside it. For grouping I would pin down the QdAdmin and DeReadOnly pair, an empty group staying silent, a nested group settling only at the outer end, and a repeated Dispose having no effect. A last test should make linking throw once and show that the next node change is still handled.

@@ -4,7 +4,8 @@
  * and call SwitchToDe, which checks the De rule nodes if none are checked yet. They then raise
  * PropertyChangedInCollection with the next-step flag and the checked list. De-related changes do
  * the mirror image with SwitchToQd, and the flag is true as soon as any Qd or De rule node is
- * checked.
+ * checked. Node changes caused by the linking itself are not handled again, and changes made
+ * inside a DeferLinking group are handled once, when the outermost group ends.
  */
 using BriraLin.RAC.Common.DataEntity;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -29,10 +30,34 @@
         private IList<RuleCheckableNode> qdNode;
         private IList<RuleCheckableNode> deNode;
         /// <summary>
-        /// Backing delegate for PropertyChangedInCollection; every handler invokes it directly, so
-        /// a subscriber must be attached before any node change reaches them.
+        /// Backing delegate for PropertyChangedInCollection; LinkAndNotify invokes it directly, so
+        /// a subscriber must be attached before any node change is handled.
         /// </summary>
         private Action<bool, IList<RuleCheckableNode>> prop_isAllowNext;
+
+        /// <summary>
+        /// The side of the tree on which a change took place.
+        /// </summary>
+        private enum RuleSide
+        {
+            Qd,
+            De
+        }
+
+        /// <summary>
+        /// True while SwitchToDe or SwitchToQd is checking nodes on behalf of a change.
+        /// </summary>
+        private bool isLinking;
+
+        /// <summary>
+        /// Number of DeferLinking groups that are still open.
+        /// </summary>
+        private int deferLevel;
+
+        /// <summary>
+        /// The side changed last inside the open groups, or null if nothing has changed.
+        /// </summary>
+        private RuleSide? pendingSide;
 
         /// <summary>
         /// 是否是添加权限，将界面上的下一步启动
@@ -48,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the nodes as they are now, also inside a DeferLinking group that has not ended.
+        /// </summary>
         public bool IsAllowNext
         {
             get { return this.isAllowNext; }
@@ -76,10 +104,26 @@
         /// <summary>
         /// 将次方法注册在ActivateWindow的曹松方发中，用于控制下一步按钮
         /// </summary>
+        /// <remarks>
+        /// Raised once per handled change, after linking is finished. The list holds the checked
+        /// nodes of the side that changed, never those of the side filled in by linking.
+        /// </remarks>
         public event Action<bool, IList<RuleCheckableNode>> PropertyChangedInCollection
         {
             add { prop_isAllowNext = (Action<bool, IList<RuleCheckableNode>>)Delegate.Combine(prop_isAllowNext, value); }
             remove { prop_isAllowNext = (Action<bool, IList<RuleCheckableNode>>)Delegate.Remove(prop_isAllowNext, value); }
+        }
+
+        /// <summary>
+        /// Groups several node changes. Until the returned object is disposed, no linking takes
+        /// place and PropertyChangedInCollection is not raised; both then happen once, for the
+        /// side that was changed last. Groups can be nested, and only the outermost one counts.
+        /// </summary>
+        /// <returns>The object that ends the group when disposed.</returns>
+        public IDisposable DeferLinking()
+        {
+            this.deferLevel++;
+            return new DeferScope(this);
         }
 
         #region 注册
@@ -91,11 +135,7 @@
         /// <param name="e"></param>
         private void i_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.SwitchToDe(this.GetQds());
-
-            // The flag is computed after SwitchToDe, so De nodes it has just checked count as
-            // well.
-            prop_isAllowNext(this.isAllowNext, this.GetQds());
+            this.HandleNodeChange(RuleSide.Qd);
         }
 
         /// <summary>
@@ -118,9 +158,7 @@
         private void deRootNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            this.SwitchToQd(this.GetDes());
-            // Passes the checked De nodes, not the Qd ones, as the list for this change.
-            prop_isAllowNext(this.isAllowNext, this.GetDes());
+            this.HandleNodeChange(RuleSide.De);
 
         }
 
@@ -132,8 +170,7 @@
         private void qdRootNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            this.SwitchToDe(this.GetQds());
-            prop_isAllowNext(this.isAllowNext, this.GetQds());
+            this.HandleNodeChange(RuleSide.Qd);
 
         }
 
@@ -155,6 +192,8 @@
             // them, while a single De node that is already checked leaves the rest alone.
             if (sources.Any() && des.All(node => !node.IsChecked))
             {
+                // These assignments can bring the handlers back in; LinkAndNotify has set
+                // isLinking by then, so HandleNodeChange ignores them.
                 foreach (var i in des)
                 {
                     i.IsChecked = true; i.IsSelected = true;//DePermission、DeAdmin、DeReadOnly选中
@@ -164,6 +203,81 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a node change is handled now, at the end of a group, or not at all.
+        /// </summary>
+        /// <param name="side"></param>
+        private void HandleNodeChange(RuleSide side)
+        {
+            // An echo of our own linking, not a change of its own.
+            if (this.isLinking)
+                return;
+            if (this.deferLevel > 0)
+            {
+                this.pendingSide = side;
+                return;
+            }
+            this.LinkAndNotify(side);
+        }
+
+        /// <summary>
+        /// Links the other side to the changed one, then raises PropertyChangedInCollection once.
+        /// </summary>
+        /// <param name="side"></param>
+        private void LinkAndNotify(RuleSide side)
+        {
+            this.isLinking = true;
+            try
+            {
+                if (side == RuleSide.Qd)
+                    this.SwitchToDe(this.GetQds());
+                else
+                    this.SwitchToQd(this.GetDes());
+            }
+            finally
+            {
+                this.isLinking = false;
+            }
+
+            // The flag is computed after linking, so nodes that were just checked count as well.
+            prop_isAllowNext(this.isAllowNext, side == RuleSide.Qd ? this.GetQds() : this.GetDes());
+        }
+
+        /// <summary>
+        /// Closes one group and handles the pending change when it was the outermost one.
+        /// </summary>
+        private void EndDefer()
+        {
+            this.deferLevel--;
+            if (this.deferLevel > 0 || this.pendingSide == null)
+                return;
+            RuleSide side = this.pendingSide.Value;
+            this.pendingSide = null;
+            this.LinkAndNotify(side);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Ends one DeferLinking group; a second Dispose does nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private RulesCheckableNodeCollection owner;
+
+            public DeferScope(RulesCheckableNodeCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+                RulesCheckableNodeCollection ending = this.owner;
+                this.owner = null;
+                ending.EndDefer();
+            }
+        }
     }
 }
